The date range window makes the user set both ends by hand, even for the spans people search most: this month, last month, this year, last year. It opens with both dates on the current moment, so each such search means working through two calendars and knowing how long the month is.

Let the user fill in any of these four periods with one click, then adjust or confirm as now. The end must cover the whole last day. The window may grow taller when it offers both dates. When it asks for only one date, it should keep its present size and look.

The window's job is to collect two dates and hand them to the caller's delegate. The header comment says so: on confirm the delegate is invoked with both picker values and the form closes. The only help in choosing is the "Dziś" button text set on the picker, which suits a single day. Nothing helps with a span, although a span is what the window returns.

The two-argument constructor sets txt_Od and txt_Do to DateTime.Now. If the form opens on 15 March 2024 at 14:20 and the user confirms at once, both arguments are about 14:20 that day. To search February, the user has to move both pickers back and know that 2024 is a leap year. If they stop at 28 February, the search quietly misses a day.

The callers I know of, in the transfers, settings and debt collection windows, all ask for PrzedzialDat. The range mode is therefore the one in daily use, and it makes sense to put the help there rather than in the one-date modes.

I want four buttons under the pickers: current month, previous month, current year and previous year. I leave out a button for today, because the form already opens on today and the calendar has its own today button. Four also lay out neatly as two rows of two, with months on the left and years on the right, current above previous.

A drop-down list of periods is the obvious alternative, but it holds state. Once the user changes a picker after choosing "previous month", the list would still claim that month unless I watch both pickers and reset it. A button only acts: it writes two values and claims nothing afterwards. The pickers remain the only source of what gets sent.

A period click should fill the pickers and stop there, without confirming. The user sees the dates before searching and can still move one end, for instance to take the current month only up to a certain day. The buttons carry no DialogResult of their own, so they should not close a modal dialog. After filling the dates I move focus to cmd_Find, because Enter presses a focused button and would otherwise just choose the same period again.

The time of day needs a decision. A start at midnight is natural. An end at midnight on the last day would lose nearly all of that day for any caller that compares timestamps with a plain upper bound. I therefore end at the last second, 23:59:59. Callers already receive a time component in the end value, since an untouched picker holds DateTime.Now, so a non-midnight end is probably nothing new to them. What each delegate does with the time still has to be checked, and so does whether the picker keeps the time it is given.

For the arithmetic I use an exclusive end: the first moment after the period, minus one second. For months I start from the first day of the month and call AddMonths, so month lengths and leap years are the framework's concern. Years work the same way from 1 January with AddYears. I never build an end day from a number, which is exactly where the user goes wrong today.

Take 15 March 2024 and the previous month. Today the untouched form gives 15 March for both ends. With the new button, ObliczOkres starts from 1 March, sets Od to 1 February 00:00:00 and Koniec to 1 March, and returns 29 February 23:59:59 as the end. For 10 January 2025 the same button gives 1 December 2024 00:00:00 to 31 December 2024 23:59:59, so the step across the year needs no special case.

The calculation goes into a static method that takes the day as a parameter, and the form passes DateTime.Today to it. That keeps the clock out of the arithmetic and reads the day only once per click, so both ends agree even around midnight. The method and its E_Okres enum are public so that a test can call them without opening the window. An unknown value throws ArgumentOutOfRangeException instead of silently producing some other period.

The one-date modes need care. A period needs two ends, and the comment in the constructor points out that hiding a picker does not stop its value from being sent. If the buttons stayed with TylkoOd, a click would change the hidden end value and the callback would get a date nobody saw. So for TylkoOd and TylkoDo I hide the panel. Testing for those two modes, rather than for anything other than PrzedzialDat, leaves any other value behaving as a range.

Height is the other constraint. MinimumSize and MaximumSize both fix it at 107, so the window cannot grow by itself. The two button rows need 56 more pixels, which takes both limits to 163 and the client height from 71 to 127. In the one-date modes I set both limits back to 107, the minimum first. Lowering the maximum below the current height makes the form shrink to it, so that window keeps the size it has now. The width limits of 300 and 416 stay as they are.

The one-argument constructor takes no mode, so its form gets the buttons too. Its starting values are not touched: as its comment says, it keeps those from InitializeComponent, which for txt_Do is 26 April 2006. A period click there counts from today's date, not from that old value, and that is the useful reading of "current month".

A test should pin ObliczOkres for a leap February, for January with the previous month, for December with the current month, and for both years, checking the 00:00:00 start and the 23:59:59 end. It is also worth passing a day that carries a time, since the result must depend only on the calendar date. On the form itself, I would check that confirming without touching anything still sends the opening values, and that both one-date modes hide the panel and keep a height of 107.

@@ -3,6 +3,8 @@
  * a delegate supplied by the caller. The constructor stores the delegate and can hide one of the
  * two pickers. When the user confirms, the delegate is invoked by reflection with both picker
  * values and the form closes. If that call throws, the form does not close.
+ * When both dates are asked for, buttons under the pickers fill in the current or the previous
+ * month or year. They only set the pickers; the user still confirms as usual.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         private System.Windows.Forms.Label Lab_Do;
         private Janus.Windows.CalendarCombo.CalendarCombo txt_Od;
         private Janus.Windows.CalendarCombo.CalendarCombo txt_Do;
+        private System.Windows.Forms.Panel pnl_Okresy;
+        private Janus.Windows.EditControls.UIButton cmd_BiezacyMiesiac;
+        private Janus.Windows.EditControls.UIButton cmd_PoprzedniMiesiac;
+        private Janus.Windows.EditControls.UIButton cmd_BiezacyRok;
+        private Janus.Windows.EditControls.UIButton cmd_PoprzedniRok;
 		/// <summary>
 		/// Stored as object and cast back to Delegate on confirm. Reflection passes it exactly two
 		/// arguments, so the target method must take two parameters that accept the picker values.
@@ -38,6 +45,17 @@
             TylkoOd = 9001,
             TylkoDo = 9002,
             PrzedzialDat = 9003
+        }
+
+        /// <summary>
+        /// Calendar periods offered by the buttons under the pickers.
+        /// </summary>
+        public enum E_Okres
+        {
+            BiezacyMiesiac,
+            PoprzedniMiesiac,
+            BiezacyRok,
+            PoprzedniRok
         }
 
 		public frm_WyszukiwaniePrzedzialDat(Delegate dDel,E_RodzajDat ERD)
@@ -53,6 +71,15 @@
             this.txt_Od.Value = DateTime.Now;
             this.txt_Do.Value = DateTime.Now;
 
+            // A period sets both ends, so a form asking for one date hides the period buttons and
+            // gives back the height they take.
+            if (ERD == E_RodzajDat.TylkoOd || ERD == E_RodzajDat.TylkoDo)
+            {
+                pnl_Okresy.Visible = false;
+                this.MinimumSize = new System.Drawing.Size(300, 107);
+                this.MaximumSize = new System.Drawing.Size(416, 107);
+            }
+
             // Hiding a picker does not stop its value from being sent. With TylkoOd the callback
             // still receives the untouched end value as its second argument. PrzedzialDat hides
             // nothing.
@@ -106,6 +133,75 @@
         }
         #endregion
 
+        #region private void cmd_..._Click - period buttons
+        private void cmd_BiezacyMiesiac_Click(object sender, System.EventArgs e)
+        {
+            UstawOkres(E_Okres.BiezacyMiesiac);
+        }
+
+        private void cmd_PoprzedniMiesiac_Click(object sender, System.EventArgs e)
+        {
+            UstawOkres(E_Okres.PoprzedniMiesiac);
+        }
+
+        private void cmd_BiezacyRok_Click(object sender, System.EventArgs e)
+        {
+            UstawOkres(E_Okres.BiezacyRok);
+        }
+
+        private void cmd_PoprzedniRok_Click(object sender, System.EventArgs e)
+        {
+            UstawOkres(E_Okres.PoprzedniRok);
+        }
+        #endregion
+        #region private void UstawOkres(E_Okres Okres)
+        private void UstawOkres(E_Okres Okres)
+        {
+            DateTime Od;
+            DateTime Do;
+            ObliczOkres(Okres, DateTime.Today, out Od, out Do);
+            txt_Od.Value = Od;
+            txt_Do.Value = Do;
+            // Enter pressed next should confirm, not choose the same period again.
+            cmd_Find.Focus();
+        }
+        #endregion
+        #region public static void ObliczOkres(E_Okres Okres, DateTime Dzis, out DateTime Od, out DateTime Do)
+        /// <summary>
+        /// Works out the bounds of a period relative to the day given in Dzis. Od is midnight of the
+        /// first day and Do is the last second of the last day, so that day is covered in full.
+        /// </summary>
+        public static void ObliczOkres(E_Okres Okres, DateTime Dzis, out DateTime Od, out DateTime Do)
+        {
+            DateTime Miesiac = new DateTime(Dzis.Year, Dzis.Month, 1);
+            DateTime Rok = new DateTime(Dzis.Year, 1, 1);
+            // First moment after the period.
+            DateTime Koniec;
+            switch (Okres)
+            {
+                case E_Okres.BiezacyMiesiac:
+                    Od = Miesiac;
+                    Koniec = Miesiac.AddMonths(1);
+                    break;
+                case E_Okres.PoprzedniMiesiac:
+                    Od = Miesiac.AddMonths(-1);
+                    Koniec = Miesiac;
+                    break;
+                case E_Okres.BiezacyRok:
+                    Od = Rok;
+                    Koniec = Rok.AddYears(1);
+                    break;
+                case E_Okres.PoprzedniRok:
+                    Od = Rok.AddYears(-1);
+                    Koniec = Rok;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Okres");
+            }
+            Do = Koniec.AddSeconds(-1);
+        }
+        #endregion
+
         #region protected override void Dispose( bool disposing )
         /// <summary>
         /// Clean up any resources being used.
@@ -134,6 +230,12 @@
             this.Lab_Do = new System.Windows.Forms.Label();
             this.txt_Od = new Janus.Windows.CalendarCombo.CalendarCombo();
             this.txt_Do = new Janus.Windows.CalendarCombo.CalendarCombo();
+            this.pnl_Okresy = new System.Windows.Forms.Panel();
+            this.cmd_BiezacyMiesiac = new Janus.Windows.EditControls.UIButton();
+            this.cmd_PoprzedniMiesiac = new Janus.Windows.EditControls.UIButton();
+            this.cmd_BiezacyRok = new Janus.Windows.EditControls.UIButton();
+            this.cmd_PoprzedniRok = new Janus.Windows.EditControls.UIButton();
+            this.pnl_Okresy.SuspendLayout();
             this.SuspendLayout();
             // 
             // cmd_Find
@@ -214,13 +316,65 @@
             this.txt_Do.Value = new System.DateTime(2006, 4, 26, 0, 0, 0, 0);
             this.txt_Do.VisualStyle = Janus.Windows.CalendarCombo.VisualStyle.Office2003;
             // 
+            // pnl_Okresy
+            // 
+            this.pnl_Okresy.Controls.Add(this.cmd_BiezacyMiesiac);
+            this.pnl_Okresy.Controls.Add(this.cmd_PoprzedniMiesiac);
+            this.pnl_Okresy.Controls.Add(this.cmd_BiezacyRok);
+            this.pnl_Okresy.Controls.Add(this.cmd_PoprzedniRok);
+            this.pnl_Okresy.Location = new System.Drawing.Point(12, 67);
+            this.pnl_Okresy.Name = "pnl_Okresy";
+            this.pnl_Okresy.Size = new System.Drawing.Size(324, 52);
+            this.pnl_Okresy.TabIndex = 5;
+            // 
+            // cmd_BiezacyMiesiac
+            // 
+            this.cmd_BiezacyMiesiac.Location = new System.Drawing.Point(0, 0);
+            this.cmd_BiezacyMiesiac.Name = "cmd_BiezacyMiesiac";
+            this.cmd_BiezacyMiesiac.Size = new System.Drawing.Size(160, 24);
+            this.cmd_BiezacyMiesiac.TabIndex = 0;
+            this.cmd_BiezacyMiesiac.Text = "Bieżący miesiąc";
+            this.cmd_BiezacyMiesiac.VisualStyle = Janus.Windows.UI.VisualStyle.Outlook;
+            this.cmd_BiezacyMiesiac.Click += new System.EventHandler(this.cmd_BiezacyMiesiac_Click);
+            // 
+            // cmd_PoprzedniMiesiac
+            // 
+            this.cmd_PoprzedniMiesiac.Location = new System.Drawing.Point(0, 28);
+            this.cmd_PoprzedniMiesiac.Name = "cmd_PoprzedniMiesiac";
+            this.cmd_PoprzedniMiesiac.Size = new System.Drawing.Size(160, 24);
+            this.cmd_PoprzedniMiesiac.TabIndex = 1;
+            this.cmd_PoprzedniMiesiac.Text = "Poprzedni miesiąc";
+            this.cmd_PoprzedniMiesiac.VisualStyle = Janus.Windows.UI.VisualStyle.Outlook;
+            this.cmd_PoprzedniMiesiac.Click += new System.EventHandler(this.cmd_PoprzedniMiesiac_Click);
+            // 
+            // cmd_BiezacyRok
+            // 
+            this.cmd_BiezacyRok.Location = new System.Drawing.Point(164, 0);
+            this.cmd_BiezacyRok.Name = "cmd_BiezacyRok";
+            this.cmd_BiezacyRok.Size = new System.Drawing.Size(160, 24);
+            this.cmd_BiezacyRok.TabIndex = 2;
+            this.cmd_BiezacyRok.Text = "Bieżący rok";
+            this.cmd_BiezacyRok.VisualStyle = Janus.Windows.UI.VisualStyle.Outlook;
+            this.cmd_BiezacyRok.Click += new System.EventHandler(this.cmd_BiezacyRok_Click);
+            // 
+            // cmd_PoprzedniRok
+            // 
+            this.cmd_PoprzedniRok.Location = new System.Drawing.Point(164, 28);
+            this.cmd_PoprzedniRok.Name = "cmd_PoprzedniRok";
+            this.cmd_PoprzedniRok.Size = new System.Drawing.Size(160, 24);
+            this.cmd_PoprzedniRok.TabIndex = 3;
+            this.cmd_PoprzedniRok.Text = "Poprzedni rok";
+            this.cmd_PoprzedniRok.VisualStyle = Janus.Windows.UI.VisualStyle.Outlook;
+            this.cmd_PoprzedniRok.Click += new System.EventHandler(this.cmd_PoprzedniRok_Click);
+            // 
             // frm_WyszukiwaniePrzedzialDat
             // 
             this.AcceptButton = this.cmd_Find;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.Window;
             this.CancelButton = this.cmd_Anuluj;
-            this.ClientSize = new System.Drawing.Size(346, 71);
+            this.ClientSize = new System.Drawing.Size(346, 127);
+            this.Controls.Add(this.pnl_Okresy);
             this.Controls.Add(this.txt_Do);
             this.Controls.Add(this.txt_Od);
             this.Controls.Add(this.Lab_Do);
@@ -229,13 +383,14 @@
             this.Controls.Add(this.cmd_Find);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(416, 107);
+            this.MaximumSize = new System.Drawing.Size(416, 163);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(300, 107);
+            this.MinimumSize = new System.Drawing.Size(300, 163);
             this.Name = "frm_WyszukiwaniePrzedzialDat";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Okno wyszukiwania....";
             this.TopMost = true;
+            this.pnl_Okresy.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
